Life regeneration loses track of progress when the fill-rate buff goes from one active rate to another. Dropping from rate 3 to rate 2 halfway through a life grants that life at once, and rising from 2 to 3 throws away half the progress. Progress toward the next life should survive any rate change, and a clock that starts under a buff should be saved with that buff's rate.

The time to the next life should also be right when earned lives are still waiting to be added, instead of reading 0. It should be 0 when lives are full.

The refill clock is a stored start time plus the rate that start time was measured under. When the rate changes, the elapsed part has to be rescaled, because a higher rate means a shorter period. The present conversion has two branches: if the rate rises it divides elapsed time by the new rate, otherwise it multiplies by the old one. Each branch uses only one of the two rates, which is right only when the other one is 1.

Take a base of 1800 seconds per life. At rate 3 a life takes 600 seconds, at rate 2 it takes 900. With 300 seconds elapsed at rate 3 the player is halfway. Moving to rate 2 runs the else branch and gives 300 * 3 = 900, a whole period, so a life is due immediately. That is the instant refill the comment above the conversion call says it prevents. The right value is 300 * 3 / 2 = 450, half of 900.

The other direction fails the opposite way. At rate 2 with 450 of 900 seconds elapsed, moving to rate 3 gives 450 / 3 = 150, a quarter of the new 600-second period. Multiplying by the old rate and dividing by the new gives 300, still half. The two cases that work today are unchanged: 900 seconds going from 1 to 3 is still 300, and 300 going from 3 to 1 is still 900.

One formula replaces both branches, but it introduces a trap. The old code never multiplies by the previous rate when the rate rises, so a stored rate of 0 is harmless today. Progress saved before any rate was recorded probably reads back that way. In the new formula a 0 would wipe out the elapsed time, and a current rate of 0 would divide by zero. I therefore treat any rate below 1 as 1 on both sides, which gives the same results as today for those inputs.

The second problem is the countdown. GetTimeLeft computes the end of the next life as the start time plus one period, and clamps it to zero. That is right only while less than one period has elapsed. With 1300 seconds elapsed, 600 per life and three lives missing, the time to all is 1800 - 1300 = 500, but the time to next is 600 - 1300, clamped to 0. Two lives are already earned at that point and the third is 500 seconds away, so both values should be 500.

The tick carries its own copy of the same arithmetic and reports to listeners before it adds the earned lives. At exactly 600 seconds elapsed with three lives missing it therefore sends 1200 and 0, although the next life after the one being credited is 600 seconds away. With the new calculation it sends 1200 and 600. When the last missing life arrives both values are still 0, as they are now.

Fixing the two copies separately would leave the same rule written twice, which invites the next mismatch. I prefer one private reading of the clock that returns the earned lives, the start time after they are taken out, and the two countdowns. GetTimeLeft narrows the countdowns to int, and the tick uses all four values. I considered having the tick call GetTimeLeft, but it also needs the earned count and the advanced start time, which that public method has no reason to expose.

The time to all follows from the time to next plus one period for each further life, which equals the old start-plus-missing-periods formula whenever lives are still missing. The old clamps are not needed, because the time to next is one period minus a remainder smaller than that period. If no lives are missing once the earned ones are counted, both stay at 0. For full lives this is a visible change: today GetTimeLeft can return a positive time to next from a leftover start time, even though no life is on its way.

A start time in the future, for example after the device clock is moved back, earns no lives today, and I keep that. While lives are missing the countdown still includes the extra wait, as it does now. A period below one second gives zeros from the shared reading, and the tick still returns without notifying anyone or adding anything. The check stays after the reading so that a pending rate conversion still happens first, as it does now.

I deliberately do not cap the earned count at the number of missing lives. The tick now passes the full number of elapsed periods to Add and advances the start time by all of them, and I keep both. Capping would leave an old start time behind once lives are full, and if the timer happened to keep running, a later loss could be refilled at once from it. Add probably limits the value to the maximum, but that is worth checking separately and is not part of this problem.

The tick also reads the life counts before it updates the infinite-lives buff. That update probably raises change events that can restart the timer and run a tick inside this one, so the counts could be out of date when the countdown is computed. Since the shared reading takes its own counts after the update, only the infinite branch needs the maximum and the current value in the tick itself, and I read them there.

The last gap is where the clock starts. Both the life-loss handler and the raised-maximum handler write a new start time and synchronize, but neither writes the rate. If the stored rate is 1 and a rate 3 buff is active, the data goes out with a fresh start time marked as rate 1. If that copy is loaded again 300 seconds later, the elapsed time shrinks to 100 and the player loses two thirds of the progress. Setting rate and start time together before the synchronize call closes this, and sharing the step keeps the handlers alike. A side benefit is that a fresh clock no longer passes through a pointless conversion of zero seconds and its log message.

The stored fields keep their names and types, and the clock keeps its whole-second resolution, so existing saves still load. Rescaling still rounds to a second, which can move a life by about that much for rates that do not divide evenly. The manager that owns this object calls GetTimeLeft with two int results, and that signature stays. The first result is the same whenever lives are missing and the period is at least a second; the second changes only when earned lives are pending or lives are full.

Tests should pin the conversion for 1 to 3, 3 to 1, 2 to 3, 3 to 2 and a stored rate of 0, checking the fraction of a period rather than only the seconds. For the countdown I would cover 1300 seconds elapsed with three lives missing, the exact 600-second boundary, full lives with an old start time, a future start time and a zero period. A last case should lose a life from full under an active rate buff and check that the synchronized data holds that rate beside the new start time.

@@ -212,37 +212,8 @@
 	public void GetTimeLeft(out int timeToAll,
 		out int timeToNext)
 	{
-		var scalar = dataLibrary.userData.lives;
-
-		// Read
-		var max = scalar.GetMaxValue();
-		var current = scalar.GetValue();
-		var singleRefillTime = singleLifeRefillTime;
-
-		// In order to prevent instant refill on rate change we need to convert from old rate to new rate.
-		UpdateLivesRefillStartTime();
-		// Restriction "rate can only increase or decrease" guarantee we don't take time from past (lifes refill start time)
-		var refillStartTime = dataLibrary.userData.livesRefillStartTime;
-
-		var now = (long)TimeUtils.GetTimestampInSeconds();
-
-		// Time to refull
-		var endTimestamp = refillStartTime + (max - current) * singleRefillTime;
-		// Next life is one period from the start time, which OnTimeTick advances per life added.
-		var endNextTimestamp = refillStartTime + singleRefillTime;
-
-		long rawTimeToAll = (endTimestamp - now);
-		long rawTimeToNext = (endNextTimestamp - now);
-
-		if (rawTimeToAll < 0)
-		{
-			rawTimeToAll = 0;
-		}
-
-		if (rawTimeToNext < 0)
-		{
-			rawTimeToNext = 0;
-		}
+		long livesEarned, nextStartTime, rawTimeToAll, rawTimeToNext;
+		ReadRefillClock(out livesEarned, out nextStartTime, out rawTimeToAll, out rawTimeToNext);
 
 		timeToAll = (int)rawTimeToAll;
 		timeToNext = (int)rawTimeToNext;
@@ -274,16 +245,11 @@
 			var now = (long)TimeUtils.GetTimestampInSeconds();
 			var elapsed = now - refillStartTime;
 
-			long newElapsed;
-			if (currentRate > prevRate)
-			{
-				newElapsed = (long)Math.Round((double)elapsed / currentRate);
-			}
-			else
-			{
-				// prevRate > currentRate
-				newElapsed = (long)Math.Round((double)elapsed * prevRate);
-			}
+			// Both rates count, e.g. 300 s at rate 3 becomes 450 s at rate 2. A rate below 1 (never
+			// stored) means no buff, the same as 1.
+			var fromRate = Math.Max(1.0, prevRate);
+			var toRate = Math.Max(1.0, currentRate);
+			long newElapsed = (long)Math.Round(elapsed * fromRate / toRate);
 
 			var newRefillStartTime = now - newElapsed;
 
@@ -293,6 +259,58 @@
 
 			UnityEngine.Debug.LogError("Update elapsed time from " + elapsed + " to " + newElapsed);
 		}
+	}
+
+	/// <summary>
+	/// Single reading of the refill clock. Lives earned but not added yet are taken out of the
+	/// countdown, e.g. 1300 s elapsed, 600 s per life and 3 lives missing give 2 lives earned and
+	/// 500 s both to the next life and to all. livesEarned can exceed the number of missing lives.
+	/// </summary>
+	private void ReadRefillClock(out long livesEarned, out long nextStartTime, out long timeToAll, out long timeToNext)
+	{
+		var scalar = dataLibrary.userData.lives;
+		var singleRefillTime = singleLifeRefillTime;
+
+		// In order to prevent instant refill on rate change we need to convert from old rate to new rate.
+		UpdateLivesRefillStartTime();
+
+		var now = (long)TimeUtils.GetTimestampInSeconds();
+
+		livesEarned = 0;
+		nextStartTime = dataLibrary.userData.livesRefillStartTime;
+		timeToAll = 0;
+		timeToNext = 0;
+
+		if (singleRefillTime < 1)
+		{
+			return;
+		}
+
+		// Start time in the future, e.g. after a clock change, earns no lives.
+		if (now > nextStartTime)
+		{
+			livesEarned = (now - nextStartTime) / singleRefillTime;
+			nextStartTime += livesEarned * singleRefillTime;
+		}
+
+		// Nothing to wait for if lives are full, now or once the earned ones are added.
+		long livesLeft = scalar.GetMaxValue() - scalar.GetValue() - livesEarned;
+		if (livesLeft > 0)
+		{
+			timeToNext = nextStartTime + singleRefillTime - now;
+			timeToAll = timeToNext + (livesLeft - 1) * singleRefillTime;
+		}
+	}
+
+	/// <summary>
+	/// Starts the refill clock now. The current rate is saved with the start time, so the time
+	/// elapsed from here is not rescaled from an older rate.
+	/// </summary>
+	private void RestartRefillClock()
+	{
+		dataLibrary.userData.livesRefillStartTimeRate = (long)singleLifeRefillTimeRate;
+		dataLibrary.userData.livesRefillStartTime = (long)TimeUtils.GetTimestampInSeconds();
+		dataLibrary.Synchronize(false);
 	}
 
 	private void Register()
@@ -394,8 +412,7 @@
 		{
 			if (!RefillerWorks)
 			{
-				dataLibrary.userData.livesRefillStartTime = (long)TimeUtils.GetTimestampInSeconds();
-				dataLibrary.Synchronize(false);
+				RestartRefillClock();
 			}
 		}
 
@@ -411,8 +428,7 @@
 		{
 			if (!RefillerWorks)
 			{
-				dataLibrary.userData.livesRefillStartTime = (long)TimeUtils.GetTimestampInSeconds();
-				dataLibrary.Synchronize(false);
+				RestartRefillClock();
 			}
 		}
 
@@ -482,18 +498,14 @@
 	{
 		var scalar = dataLibrary.userData.lives;
 
-		// Read
-		var max = scalar.GetMaxValue();
-		var current = scalar.GetValue();
-		var now = (long)TimeUtils.GetTimestampInSeconds();
-
 		// update infinite option state
 		infiniteLifesBuff.Update();
 
 		// Full refill if infinite
 		if (infiniteLifesBuff.isActive)
 		{
-			if (current < max)
+			var max = scalar.GetMaxValue();
+			if (scalar.GetValue() < max)
 			{
 				// make it full here silently. we suppose that lifes refiller must be silent
 				// and fill all lifes quitly without any other game logic consequences
@@ -503,44 +515,19 @@
 		}
 		else
 		{
-			var singleRefillTime = singleLifeRefillTime;
-
-			// In order to prevent instant refill on rate change we need to convert from old rate to new rate.
-			UpdateLivesRefillStartTime();
-			// Restriction "rate can only increase or decrease" guarantee we don't take time from past (lifes refill start time)
-			long refillStartTime = dataLibrary.userData.livesRefillStartTime;
-
-			// Time to refull all
-			long endTimestamp = refillStartTime + (max - current) * singleRefillTime;
-
-			// A zero refill time would divide by zero below; the tick then does nothing.
-			if (singleRefillTime < 1)
+			long lifesToAdd, nextStartTime, timeToRefullCurrent, timeToNextCurrent;
+			ReadRefillClock(out lifesToAdd, out nextStartTime, out timeToRefullCurrent, out timeToNextCurrent);
+
+			// A zero refill time has no periods to count; the tick then does nothing.
+			if (singleLifeRefillTime < 1)
 			{
 				return;
 			}
 
-			long refillTime = now - refillStartTime;
-			// Start time in the future, e.g. after a clock change, counts as no elapsed time.
-			if (refillTime < 0)
-			{
-				refillTime = 0;
-			}
-			long timeToRefullCurrent = endTimestamp - now;
-			if (timeToRefullCurrent < 0)
-			{
-				timeToRefullCurrent = 0;
-			}
 			// Listeners hear only when the full-refill countdown changes, and prevTimeToFullRefill
 			// updates only if someone listens.
 			if(prevTimeToFullRefill != timeToRefullCurrent)
 			{
-				long endNextTimestamp = refillStartTime + singleRefillTime;
-				long timeToNextCurrent = endNextTimestamp - now;
-				if(timeToNextCurrent < 0)
-				{
-					timeToNextCurrent = 0;
-				}
-
 				if(onRefillUpdate != null)
 				{
 					prevTimeToFullRefill = timeToRefullCurrent;
@@ -548,14 +535,11 @@
 				}
 			}
 
-			// Time to refull one
-			long lifesToAdd = refillTime / singleRefillTime;
 			// Whole periods only; the remainder stays in the advanced start time, e.g. 1300 s
 			// elapsed with 600 s per life adds 2 and carries 100 s.
 			if (lifesToAdd >= 1)
 			{
-				refillStartTime += lifesToAdd * singleRefillTime;
-				dataLibrary.userData.livesRefillStartTime = refillStartTime;
+				dataLibrary.userData.livesRefillStartTime = nextStartTime;
 
 				// silent values change
 				scalar.Add((int)lifesToAdd);
